A data-choices reply with ReturnCode 20 is read unreliably. If the message for a NO_DATA or ERROR result cannot be looked up, the failure is silently dropped and the reply is treated as if it carried data. An ordinary reply without a ResultCode only gets through because a null reference error is thrown and ignored. A reply without the data-choices node can come back with neither data nor an explanation.

NO_DATA and ERROR should always be reported as such, failures should reach the caller as a message, and a missing node should be named. Good replies must give the same result as today.

The branch for ReturnCode 20 does two jobs in two separate try blocks. The first reads ResultCode and, for NO_DATA or ERROR, fills ExceptionMessage and Code and leaves the switch. The second fetches the GetDataChoicesResponse node and assigns it to ResponseData. The blocks are joined by an empty catch, and that catch is the root of the trouble, because it cannot tell a harmless situation from a real failure.

The harmless situation is a reply with no ResultCode. The comment there says that a null value makes Equals throw and that the catch then lets extraction proceed. So a perfectly good reply may take the exception path on its way to success. That is wasteful and hard to follow, but the result is right. Comparing with == instead gives false for null, so the same reply walks straight on to the node with nothing thrown.

The real failure is in the message lookup. With ResultCode NO_DATA, the present lines call MessageForCode before they assign Code. If that call throws, neither property is set, the empty catch swallows the exception, and the second block runs as though no result code had been sent. A caller could then receive ResponseData for a reply that explicitly said there was none. Whether MessageForCode can throw for these two codes still has to be checked in AFRReturnCodeMapping, but this handler should not turn such a failure into apparent success.

The third gap is the node itself. The second catch covers a lookup that throws, yet nothing looks at the value that comes back. If XMLNodeForName answers with null or an empty string, that value goes into ResponseData and ExceptionMessage is never touched. I infer that null is a likely answer for an absent node, since the value lookup evidently behaves that way for ResultCode. The caller then has a response without data and without a reason.

I want one straight path: result code first, then node, with a single catch that reports. Swapping only the comparison inside the switch would remove the null problem but leave two try blocks and an empty catch in place. Removing the catch altogether would let exceptions escape from a branch that contains them today, which callers may not expect. So the code 20 work moves into a private method, ReadDataChoices, which builds and returns its own WSResponse, and the switch assigns that result. Nothing in the code 20 case sets the outer response beforehand, so replacing it loses nothing.

Inside the method I assign Code before asking for the message. Take a reply with ResultCode ERROR whose message lookup throws. Today Code stays unassigned and extraction goes ahead. With the new order Code is "ERROR", ExceptionMessage holds the text of the exception, and the node is never read. When the lookup works, a NO_DATA reply ends up with Code "NO_DATA" and the mapped message, exactly as now, because the order of two successful assignments makes no difference to the finished object.

For a reply that has ReturnCode 20, no ResultCode and a GetDataChoicesResponse node, ResponseData is that node both before and after. Remove the node, and assume the lookup answers null: today ResponseData is assigned null and no message is set, whereas the new lines leave ResponseData unassigned and set ExceptionMessage to "The reply contains no GetDataChoicesResponse node." If the lookup throws instead, the exception's own message is reported, as it is now. The node name goes into a constant so the lookup and the message cannot drift apart.

One consequence of the single catch deserves care. If reading ResultCode itself were to throw, today's code would carry on to the node, while the new code reports the failure. I consider that correct, because without a readable result there is no ground for presenting the data as valid. It does rest on an absent ResultCode coming back as null and not as an exception. The existing comment says as much, but ValueForXMLNodeName is worth a quick look to confirm it. The comment at the top and the summary on HandleResponse also have to state the new rule about the missing node and when ResponseData is filled.

Tests should pin down each outcome for ReturnCode 20: a good reply without ResultCode returns the node and no message, NO_DATA and ERROR return their code and mapped message and leave ResponseData unassigned even when the reply also contains a node, and a reply without the node returns the message that names it. An unrelated ResultCode value should still reach extraction, since only the two listed values stop it. The failing message lookup is harder to reach, as MessageForCode is called directly on its class, so that case probably has to be verified by reading.

@@ -1,7 +1,8 @@
 /*
  * Reads the reply to a data-choices request and maps it onto a WSResponse according to its
  * ReturnCode. Code 20 yields the GetDataChoicesResponse node unless ResultCode is NO_DATA or
- * ERROR. Code 0 yields a marked polling token when one is present, and every other code becomes a
+ * ERROR, and a message when the reply holds no such node. Code 0 yields a marked polling token
+ * when one is present, and every other code becomes a
  * message from AFRReturnCodeMapping. The branching mirrors ResponseHandlerGetTDD, but the node
  * extracted here does not depend on responseType.
  */
@@ -14,6 +15,8 @@
 {
     public class ResponseHandlerGetTDDDC
     {
+        // Node that carries the data choices in a code 20 reply.
+        private const String DataChoicesNode = "GetDataChoicesResponse";
         private WebserviceType responseType;
 
         /// <summary>
@@ -25,6 +28,10 @@
             this.responseType = respType;
         }
 
+        /// <summary>
+        /// Maps a data-choices reply onto a WSResponse. With ReturnCode 20, ResponseData is assigned
+        /// only when the reply holds the data-choices node and its result is not NO_DATA or ERROR.
+        /// </summary>
         public WSResponse HandleResponse(String respData)
         {
             WSResponse response = new WSResponse();
@@ -35,34 +42,7 @@
             switch (msgReturnCode)
             {
                 case "20":
-                    //first, check for potential Message1, Message2 with Created, No Data, No Submission
-                    try
-                    {
-                        String sResultCode = ResponseUtils.ValueForXMLNodeName("ResultCode", respData);
-                        // A null ResultCode makes Equals throw, and the empty catch below then
-                        // lets extraction proceed.
-                        if (sResultCode.Equals("NO_DATA") || sResultCode.Equals("ERROR"))
-                        {
-                            response.ExceptionMessage = AFRReturnCodeMapping.MessageForCode(sResultCode);
-                            response.Code = sResultCode;
-                            // Exits the switch, so the data-choices node is not read after a
-                            // NO_DATA or ERROR result.
-                            break; //no need to continue checking
-                        }
-                    }
-                    catch { } //no data no problem
-
-                    try
-                    {
-                        String taxDataXMLNode = ResponseUtils.XMLNodeForName("GetDataChoicesResponse", respData);
-                        response.ResponseData = taxDataXMLNode;
-                    }
-                    catch (Exception excp)
-                    {
-                        // A lookup failure is reported as its exception message, and ResponseData
-                        // stays unassigned.
-                        response.ExceptionMessage = excp.Message;
-                    }
+                    response = ReadDataChoices(respData);
                     break;
 
                 case "0":
@@ -79,5 +59,35 @@
             }
             return response;
         }
+
+        // Reads a code 20 reply: the result code decides first, then the data-choices node.
+        private static WSResponse ReadDataChoices(String respData)
+        {
+            WSResponse response = new WSResponse();
+            try
+            {
+                // Null when the reply has no ResultCode, in which case the node is read.
+                String sResultCode = ResponseUtils.ValueForXMLNodeName("ResultCode", respData);
+                if (sResultCode == "NO_DATA" || sResultCode == "ERROR")
+                {
+                    // Code is set first, so a failing message lookup cannot lose the result.
+                    response.Code = sResultCode;
+                    response.ExceptionMessage = AFRReturnCodeMapping.MessageForCode(sResultCode);
+                    return response;
+                }
+
+                String taxDataXMLNode = ResponseUtils.XMLNodeForName(DataChoicesNode, respData);
+                if (!String.IsNullOrEmpty(taxDataXMLNode))
+                    response.ResponseData = taxDataXMLNode;
+                else
+                    response.ExceptionMessage = String.Format("The reply contains no {0} node.", DataChoicesNode);
+            }
+            catch (Exception excp)
+            {
+                // Any lookup failure is reported as its exception message.
+                response.ExceptionMessage = excp.Message;
+            }
+            return response;
+        }
     }
 }
